A person on foot who turns without walking swivels like a statue. Her heading comes round, but with no movement the step cycle stands still, her feet stay flat and her arms hang motionless. That looks wrong whenever she turns on the spot.

Let a caller say how fast she is turning, and have her step round in place: feet lifting in turn, weight shifting, arms moving a little. Slow drift in heading should not set her off, and walking should look as it does now. Callers holding only two headings need a turn speed that is right across the full-circle wrap. Existing calls must give the same pose.

OnFoot takes everything about stepping from going. pixels is the length of going times unit, live is that clamped to 0 to 1, and the cycle advance, stride and lift are all multiplied by live. The heading arrives separately as face and is written straight to into.face and into.look. So with no movement, nothing about her legs can respond to a heading that changes from call to call. The need is real in this program: the mounting code calls OnFoot with Vector2.zero and a heading called turnAway, so she probably does come round on planted feet there.

The method needs to know how fast she turns. It could compare face with the heading left in into from the previous call, but I don't want that. It would change what present callers get without their asking, and a pose object that last held something else would give a false burst of turning. An optional turning argument after lean, zero by default, is explicit and leaves the existing calls compiling. Its unit is degrees per unit of dt, the same time base the cycle already uses.

From that speed I derive a pivot weight between 0 and 1. It is zero up to 30 degrees per unit of dt, so a heading that merely drifts doesn't make her fidget, and it reaches 1 at 180. It is also multiplied by one minus live: once she walks at full weight, her ordinary steps carry the turn, and adding a second rhythm on top would only hurry them. Between standing and walking the two weights trade off, so there is no jump. The sign of the turn doesn't matter to the stepping, hence the absolute value.

The pivot then feeds four things. The cycle gains up to 1.6 turns per unit of dt, a little brisker than the slow walk's 1.3. The lift gains up to one pixel, matching the base lift of a walk. The hip moves up to 0.6 of a pixel toward the foot that is down. The hands swing up to 0.8 of a pixel through the existing roll. I deliberately leave stride alone: she isn't travelling, so a foot sliding fore and aft while planted would look like skating.

Take unit dt of 0.05, going zero and a cycle that starts at pi, with her turning at 180. Today quick and live are both 0, the cycle stays at pi, and lift, stride and roll are all zero, so the hip sits straight above the ground point. With the pivot at 1 the cycle advances by about 0.50 radians, and its cosine is about -0.88. The left foot, which rises on the negative half of the cosine, comes up by about 0.88 of a pixel. The hip shifts about 0.53 of a pixel to screen right, away from that foot, and each hand moves about 0.39 of a pixel.

At 90 degrees per unit of dt the pivot is 0.4, and at 20 it is zero, so she stands as she does now. For callers I also want a small static way of getting the speed from two headings. Going from 350 to 10 over 0.1 must give 200, where plain subtraction gives -3400 and would set her stepping in full for what may be a tiny turn. When dt is zero or less it answers 0 rather than dividing by it.

Existing results should stay exact, not just close. I therefore keep the walking advance of the cycle as its own statement and add the pivot's share after it, instead of regrouping the product and inviting rounding differences. With turning left at zero, the extra terms in the cycle, lift, hip and roll all vanish. The comment saying that someone barely moving doesn't step stops being the whole truth, so it needs to mention turning.

A test should pin down that omitting turning gives the same cycle, hip, feet and hands as before, both standing and walking. It should check that a standing turn at 180 advances the cycle while one at 20 doesn't, that opposite turns of equal speed give the same pose, and that any turn is ignored once live is 1. The heading helper deserves its wrap case in both directions and the zero dt case. One limit remains: if a caller drops turning to zero abruptly, a raised foot drops at once, by at most a pixel, so callers should probably ease their turns.

@@ -24,6 +24,9 @@
 		public float ironSinceR, ironSinceL;
 
 		public const float Ref = 31.744f;
+		// How fast a person on foot turns before she starts stepping round on the spot, and how fast when
+		// she steps in full, in degrees per unit of dt.
+		const float TurnFrom = 30f, TurnFull = 180f;
 
 		// The hook as a point in the drawn space, bent along the spine.
 		public Vector3 Hook => Tack(cut.hook);
@@ -96,16 +99,32 @@
 			return (Vector3.up * Mathf.Cos(fall) + side * Mathf.Sin(fall)).normalized;
 		}
 
-		// A person on foot, walking or running in the horse's drawn space.
-		public void OnFoot(Vector3 ground, Vector2 going, float face, float dt, ref float cycle, RiderPose into, float lean = 0f)
+		// How fast a heading comes round from one to another over dt, the short way, in degrees per unit
+		// of dt; zero when no time passes.
+		public static float Turning(float from, float to, float dt) => dt > 0f ? Mathf.DeltaAngle(from, to) / dt : 0f;
+
+		// How much a person on foot steps round on the spot, 0 to 1, turning this fast either way.
+		// It fades out as `live` comes in, since walking steps carry the turn by themselves.
+		static float Pivot(float turning, float live)
+		{
+			float round = Mathf.InverseLerp(TurnFrom, TurnFull, Mathf.Abs(turning));
+			return round * (1f - live);
+		}
+
+		// A person on foot, walking or running in the horse's drawn space. `turning` is how fast her face
+		// is coming round, in degrees per unit of dt: standing still, she steps on the spot to it.
+		public void OnFoot(Vector3 ground, Vector2 going, float face, float dt, ref float cycle, RiderPose into, float lean = 0f, float turning = 0f)
 		{
 			float pixels = going.magnitude * unit;
 			// Quick rises from 0 at rest to 1 at 8.75. Live fades the whole cycle out below 1, so
-			// someone barely moving doesn't step.
+			// someone barely moving doesn't step unless she is turning.
 			float quick = Mathf.Clamp01(pixels / 8.75f);
 			float live = Mathf.Clamp01(pixels);
+			float pivot = Pivot(turning, live);
 			// The cycle turns 1.3 times per unit of dt when slow and 3.2 when quick is 1.
 			cycle += dt * Mathf.PI * 2f * (1.3f + 1.9f * quick) * live;
+			// Stepping round on the spot turns it up to 1.6 times.
+			cycle += dt * Mathf.PI * 2f * 1.6f * pivot;
 			// She leans into her sideways movement on screen, plus any lean asked for.
 			Vector3 way = going.sqrMagnitude > 1e-6f ? new Vector3(going.x, 0f, going.y).normalized : Dir(face);
 			Vector3 right = ScreenRight, fore = way;
@@ -113,11 +132,14 @@
 			// asked lean is added.
 			float fall = (Mathf.Clamp(unit * (going.x * Mathf.Cos(yaw) - going.y * Mathf.Sin(yaw)) / 5f * 12f, -22f, 22f) + lean) * Mathf.Deg2Rad;
 			// The stride grows with speed, counted in world units; the foot lift and the bob in pixels.
+			// A turn on the spot lifts the feet but adds no stride, or the planted one would skate.
 			float stride = Own(0.04f + 0.09f * quick) * live;
-			float lift = Px(1f + 1.5f * quick) * live;
+			float lift = Px(1f + 1.5f * quick) * live + Px(1f) * pivot;
 			// Abs(cos) bobs the hip twice per cycle, once for each foot's step.
 			float bob = Px(1f) * quick * Mathf.Abs(Mathf.Cos(cycle));
-			into.hip = ground + Vector3.up * (Standing + bob);
+			// Stepping round, her weight goes over whichever foot is down.
+			Vector3 shift = right * (Px(0.6f) * pivot * Mathf.Cos(cycle));
+			into.hip = ground + Vector3.up * (Standing + bob) - shift;
 			into.up = (Vector3.up * Mathf.Cos(fall) + right * Mathf.Sin(fall)).normalized;
 			into.face = into.look = face;
 			into.nod = into.give = 0f;
@@ -127,7 +149,9 @@
 			into.footL = ground - right * Px(1.9f) - fore * (stride * Mathf.Sin(cycle)) + Vector3.up * (lift * Mathf.Max(0f, -Mathf.Cos(cycle)));
 			int facing = RiderSeat.Facing(yaw * Mathf.Rad2Deg + face, -1, 8f); // which way she presents
 			float reach = facing == 0 || facing == 1 ? 7f : 1.5f; // facings 0 and 1 hold the hands out wide; the rest at her sides
-			Vector3 roll = fore * (stride * 0.8f * Mathf.Sin(cycle));
+			// The arms swing with the stride, and a little when she steps round on the spot.
+			float swing = stride * 0.8f + Px(0.8f) * pivot;
+			Vector3 roll = fore * (swing * Mathf.Sin(cycle));
 			into.handR = ground + right * Px(reach) + Vector3.up * Px(7.3f) - roll; // swinging against the step
 			into.handL = ground - right * Px(reach) + Vector3.up * Px(7.3f) + roll;
 			// Without a rein to her hands their hints just point the way she's facing.
